A colour tween should finish on exactly the colour it was asked for. Today the final colour is whatever the ease and the summed frame steps produce, so a tween with a duration of zero can leave a widget with an invalid colour or its old one, and longer tweens can end slightly off. Whatever the duration or ease, the last step should show the requested end colour. Earlier frames should look as they do now.

Each frame, Tween moves CurTime forward, clamped to Duration, asks Ease for the change so far in each channel, and adds the difference from previosTween to the running colour in widgetColor. The last step goes through the same arithmetic as every other one. The target in endColor is only ever an input to Ease and is never written to the widget itself, so the finishing colour is only as good as the ease function and the sum of all the steps before it.

The clearest failure is a duration of zero. The first step finds that CurTime plus the frame time is not below 0, so CurTime becomes 0 and Ease is called with a time of 0 and a duration of 0. The ease is supplied from outside, but a usual linear one divides time by duration, and 0/0 in floating point is NaN. For red going from 0.2 to 1.0, the running value becomes 0.2 + (NaN - 0), which is NaN. That goes to the widget, and since CurTime equals Duration the tween stops there. An ease that returns no change at time zero would instead leave red at 0.2. With the new lines the same input writes 1.0 on that single step, and Ease is not called at all.

With an ordinary duration the problem is smaller but has the same cause. The running colour is a sum of many single-precision differences, so red should reach 1.0 but may stop a rounding error away, which matters to anything comparing the finished colour with the requested one. Halfway through a linear tween the eased change is 0.4 and red shows about 0.6; that path keeps its arithmetic, so intermediate frames do not move.

I could reject or special-case a zero duration up front, but that would leave the rounding in place and add a second way to finish. Computing start plus eased change each frame would remove the accumulation, yet still divide by zero. Treating the step where CurTime equals Duration as the one that writes endColor covers both with one condition, and the same condition then decides the Stop call. On that step I still store the full change in previosTween, so it stays consistent with widgetColor: one minus the other is still the start colour. That matters if a finished tween can be played again, which still has to be checked in the base class.

One consequence is deliberate: an ease that does not return the full change at the full duration now ends on the target anyway. TweenPerformer picks the ease from a lookup and passes it straight in, so it is worth checking that no entry there is meant to return to its starting value. Tests should pin down a zero duration ending exactly on the end colour, a tween of many frames doing the same, and a halfway frame keeping its present value. The comments describing how the tween ends need to change as well.

@@ -1,8 +1,8 @@
 /*
  * Eases the colour of UIWidget components from their colour at construction to a target colour per
  * transform, one step per frame in the Tween coroutine. init records a start colour and a running
- * colour for each widget. Each frame, Tween adds the eased change to the running colour and writes
- * it to the widget.
+ * colour for each widget. Each frame before the last, Tween adds the eased change to the running
+ * colour and writes it to the widget. The last step writes the target colour itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,30 +62,41 @@
         {
             if (state != TweenObjectState.Paused)
             {
-                // Clamped so the final step equals Duration exactly, and the equality check below
-                // then stops the tween.
+                // Clamped so the final step equals Duration exactly, which marks it as the last
+                // step and then stops the tween.
                 CurTime = CurTime + DravonexTime.DeltaTime < Duration ? CurTime + DravonexTime.DeltaTime : Duration;
+                bool lastStep = CurTime == Duration;
                 for (int i = 0; i < Transforms.Count; i++)
                 {
                     if (Transforms[i] == null || widgets[i] == null)
                         continue;
-                    // For each channel the ease goes from 0 to end minus start; for example, red
-                    // going from 0.2 to 1.0 with a linear ease gives 0.4 at half time.
-                    currentTween = new Color(Ease(CurTime, 0, endColor[i].r - startColor[i].r, Duration),
-                                        Ease(CurTime, 0, endColor[i].g - startColor[i].g, Duration),
-                                        Ease(CurTime, 0, endColor[i].b - startColor[i].b, Duration),
-                                        Ease(CurTime, 0, endColor[i].a - startColor[i].a, Duration));
-                    // The delta is added to the running colour rather than to the widget's own
-                    // colour. Colour set on the widget by other code is therefore overwritten each
-                    // frame, and the widget ends on start plus the full change.
-                    widgetColor[i] = new Color(   widgetColor[i].r + (currentTween.r - previosTween[i].r), 
-                                                widgetColor[i].g + (currentTween.g - previosTween[i].g), 
-                                                widgetColor[i].b + (currentTween.b - previosTween[i].b), 
-                                                widgetColor[i].a + (currentTween.a - previosTween[i].a));
+                    if (lastStep)
+                    {
+                        // The target is written as given, so neither rounding in the running colour
+                        // nor an ease over a zero Duration can affect where the widget ends.
+                        currentTween = endColor[i] - startColor[i];
+                        widgetColor[i] = endColor[i];
+                    }
+                    else
+                    {
+                        // For each channel the ease goes from 0 to end minus start; for example, red
+                        // going from 0.2 to 1.0 with a linear ease gives 0.4 at half time.
+                        currentTween = new Color(Ease(CurTime, 0, endColor[i].r - startColor[i].r, Duration),
+                                            Ease(CurTime, 0, endColor[i].g - startColor[i].g, Duration),
+                                            Ease(CurTime, 0, endColor[i].b - startColor[i].b, Duration),
+                                            Ease(CurTime, 0, endColor[i].a - startColor[i].a, Duration));
+                        // The delta is added to the running colour rather than to the widget's own
+                        // colour. Colour set on the widget by other code is therefore overwritten
+                        // each frame.
+                        widgetColor[i] = new Color(widgetColor[i].r + (currentTween.r - previosTween[i].r),
+                                            widgetColor[i].g + (currentTween.g - previosTween[i].g),
+                                            widgetColor[i].b + (currentTween.b - previosTween[i].b),
+                                            widgetColor[i].a + (currentTween.a - previosTween[i].a));
+                    }
                     widgets[i].color = widgetColor[i];
                     previosTween[i] = currentTween;
                 }
-                if (CurTime == Duration)
+                if (lastStep)
                     Stop();
             }
             yield return null;
